The module text for the two-dimensional index look-up table does not hold together. Its descriptor buffer has a fixed name, so two tables in one design declare the same buffer. Several descriptor references also leave out the 2D part of the name, so they point at something this module never declares, and the first table index is read under one name and stored under another. Every descriptor name in the text should belong to the instance that emits it and agree with its buffer. The float conversion statement also lacks its closing semicolon. Line order, pin names and carry names must stay as they are.

The Code getter returns a list of assembler lines, and the names in those lines are written out by hand each time. Three spellings result. The module header and the carries use MOD_IndexLookUpTable2D_ALG0 followed by the Uid. The buffer uses MOD_IndexLookUpTable2D_ALG0_DESC with no Uid at all. A third group of lines uses MOD_IndexLookUpTable_ALG0_DESC, which lacks both the 2D part and the Uid. Nothing in the C# notices, because they are only strings.

The missing Uid matters as soon as a design holds two of these tables. Take one instance with Uid 3 and one with Uid 7, both with a table size of 16. Today the headers differ, ending in ALG03 and ALG07, but both modules emit ".BUFFER MOD_IndexLookUpTable2D_ALG0_DESC 16;" and both attach that same name. Depending on how the assembler scopes labels, that is probably either a duplicate definition or one descriptor silently shared by two tables. Neither is what a module with its own Uid is meant to do.

The missing 2D part hurts even a single instance. The registers m11 to m15 are loaded from MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB1 to TB5, while m10 is loaded from the 2D spelling of TB0. The buffer declared by this text is the 2D one. The other spelling looks carried over from a one-dimensional table, and if such a module is present in the same design, the 2D code probably reads that module's descriptor instead of its own.

The clearest sign that this is a slip and not a design is the handling of table 0. The text sets m0 from MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB0, reads i12 through it, calls shift_signal, and then stores i12 to MOD_IndexLookUpTable2D_ALG0_DESC_INDEX_TB0. The sequence reads like an update of one index in place, yet it reads under one name and writes under another. Both ends should use the same label.

I could simply correct each string where it stands. That would fix today's output, but it would leave nineteen hand-written copies of one prefix, which is how the spellings drifted apart in the first place. I prefer to state the prefix once, as ModuleLabel, and derive everything else from it. DescriptorLabel adds _DESC, TableIndexLabel adds the index suffix for a given table number, and TableValidityLabel does the same for the validity suffix.

Two more helpers cover the lines that repeat a shape. LoadTableIndex gives "register = label;" for a table number, which serves m10 to m15 and also the m0 load that follows "l0=1; ". AttachCarry gives the carry line for a pin, with an optional suffix for the one that ends in _CARRY_INDEX. With those in place, the list in the getter still reads top to bottom as the emitted module, which I want to keep, since the order of the list is the order of the output.

I considered building the register loads in a loop over table numbers. It does not fit well, because a second carry for pin 1 sits between the m13 and m14 loads, with a comment saying it is there so the value can be loaded dynamically. A loop would have to break around that line or move it. Separate entries keep the position exact, and each register stays easy to find next to its table number.

That second carry for pin 1 repeats an earlier line word for word, and it is tempting to drop it. I leave it alone. The comment gives it a purpose, and whether the assembler treats a repeated carry as meaningful has to be checked on the target, not guessed from the C#. The same goes for the odd leading dot in ".IREG_shiftval = i6;": it may be a directive, so I do not touch it.

The missing semicolon is different. "i12 = dm(i0,m0); f12 = float i12" ends its first statement and leaves the second open, and the next emitted line begins with .IREG_shiftval. Every other instruction in this stretch that assigns a register ends in a semicolon, including the first half of the same line. Without it the conversion runs into what follows, so I close it as part of making the module text sound.

With the new lines, the instance with Uid 3 and size 16 emits ".BUFFER MOD_IndexLookUpTable2D_ALG03_DESC 16;", and the one with Uid 7 emits the same line with ALG07. For Uid 3, m11 changes from MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB1 to MOD_IndexLookUpTable2D_ALG03_DESC_INDEX_TB1. The m0 load and the later store both name MOD_IndexLookUpTable2D_ALG03_DESC_INDEX_TB0, so the index is read and written in one place.

The lines that were already right come out identical. The module header for Uid 3 is still ".MODULE_BEGIN MOD_IndexLookUpTable2D_ALG03", and a carry is still that label followed directly by the pin name and a semicolon. The last carry keeps _CARRY_INDEX after the pin name. The buffer length still comes from tableSize, and the helpers are private, so the class offers callers nothing new. Anyone who compares emitted text will see only the descriptor names and the one semicolon change.

Putting the Uid into the descriptor name carries one risk that I have to check before relying on it. The included Sigma300 files, or the code that downloads the table contents, may refer to the old fixed descriptor name. The comment about attaching the buffer from the IC file hints at such a link. If something there does spell the fixed name, it has to follow the new one, because a fixed name cannot serve two instances anyway.

The Uid goes directly after ALG0, with no separator, because the header and the carries already do that and those names must not move. Different Uids still give different descriptor labels, since _DESC follows the Uid: 1 and 11 give ALG01_DESC and ALG011_DESC. The labels are computed on each read and not stored, so a Uid that changes between two reads of Code is picked up everywhere at once.

A test should read Code through ISigma300Algorithm for two instances with different Uids and assert that no descriptor label occurs in both texts. For one instance it should assert that every name containing _DESC starts with the name on the .BUFFER line, that MOD_IndexLookUpTable_ALG0 no longer occurs, and that the table 0 load and store agree. It should also pin the header and carry lines literally, along with the closing semicolon after "f12 = float i12", so that a later change to the shared prefix cannot shift them unnoticed.

@@ -2,7 +2,9 @@
  * Produces the SigmaStudio module text for a two-dimensional index look-up table on the Sigma300
  * target, built on IndexLookUpTable2D. It also sets the numeric format of the table's module
  * parameters. The Code getter refreshes tableSize from the base and returns a fixed sequence of
- * lines. Only the Uid, the first three pin names and the buffer size vary in that sequence.
+ * lines. Only the Uid, the first three pin names and the buffer size vary in that sequence. Every
+ * module, carry and descriptor label starts with the module label, which ends in the Uid, so two
+ * tables in one design never name the same descriptor.
  * UpdateModuleParamDataFormat walks the base's module parameters and gives each one FixPoint1d31,
  * handling "IndexLUTable" as an array parameter and every other one as a single number.
  */
@@ -22,6 +24,37 @@
         /// .BUFFER line.
         /// </summary>
         private int tableSize;
+
+        /// <summary>
+        /// Label of this instance's module. All other labels in the module text are built on it.
+        /// </summary>
+        private string ModuleLabel => $"MOD_IndexLookUpTable2D_ALG0{Uid}";
+
+        /// <summary>
+        /// Label of the descriptor buffer that this instance declares and attaches.
+        /// </summary>
+        private string DescriptorLabel => $"{ModuleLabel}_DESC";
+
+        /// <summary>
+        /// Label of the index entry of the given table inside the descriptor.
+        /// </summary>
+        private string TableIndexLabel(int table) => $"{DescriptorLabel}_INDEX_TB{table}";
+
+        /// <summary>
+        /// Label of the validity entry of the given table inside the descriptor.
+        /// </summary>
+        private string TableValidityLabel(int table) => $"{DescriptorLabel}_VALIDITY_TB{table}";
+
+        /// <summary>
+        /// Instruction that loads the index label of the given table into a register.
+        /// </summary>
+        private string LoadTableIndex(string register, int table) => $"{register} = {TableIndexLabel(table)};";
+
+        /// <summary>
+        /// Directive that attaches the carry of the given pin; the suffix follows the pin name.
+        /// </summary>
+        private string AttachCarry(int pin, string suffix = "") => $".ATTACH_CARRY {ModuleLabel}{_pinDefinitions[pin].Name}{suffix};";
+
         #region ISigma300Algorithm implementation
         public override EProcessingType ProcessingType => EProcessingType.Block;
 
@@ -41,18 +74,19 @@
                 // into m2 and m10 to m13. Then come a second carry for pin 1, loads into m14 and
                 // m15, the shift and lookup calls, the output stores, and the carry for pin 2
                 // last. The pin definitions must hold at least three entries, or the indexing
-                // throws.
+                // throws. Labels are never spelled out here: they come from the helpers above, so
+                // that the loads, the stores and the buffer always name the same descriptor.
                 return ArrayListToString(new System.Collections.ArrayList
                 {
                     //.module definition: this is mandatory
-                    String.Format(".MODULE_BEGIN MOD_IndexLookUpTable2D_ALG0{0}",base.Uid),
+                    $".MODULE_BEGIN {ModuleLabel}",
 
                     //print out the required pin
                     $".PIN_SOURCE PIN_{Uid}{_pinDefinitions[0].Name} ;",
                     $".PIN_SOURCE PIN_{Uid}{_pinDefinitions[1].Name} ;",
                     $".PIN_SOURCE PIN_{Uid}{_pinDefinitions[2].Name} ;",
 
-                    String.Format(".MODULE_ISTANDALONE MOD_IndexLookUpTable2D_ALG0{0}",base.Uid),
+                    $".MODULE_ISTANDALONE {ModuleLabel}",
 
                     ".PROGRAM_INCLUDE Sigma300_ADI_IC_Routines.h;",
                     ".PROGRAM_INCLUDE Sigma300_IndexLookUpTable_Inc.h;",
@@ -60,36 +94,36 @@
                     string.Empty,
 
                     //add a buffer inside the algorithm
-                    ".BUFFER MOD_IndexLookUpTable2D_ALG0_DESC " + tableSize.ToString() + ";",
+                    $".BUFFER {DescriptorLabel} " + tableSize.ToString() + ";",
 
                     //attact the buffer from the IC file
-                    ".ATTACH MOD_IndexLookUpTable2D_ALG0_DESC;",
+                    $".ATTACH {DescriptorLabel};",
 
                     //Attach the carried info pins
-                    ".ATTACH_CARRY MOD_IndexLookUpTable2D_ALG0" + Uid + _pinDefinitions[0].Name + ";",
-                    ".ATTACH_CARRY MOD_IndexLookUpTable2D_ALG0" + Uid + _pinDefinitions[1].Name + ";",
+                    AttachCarry(0),
+                    AttachCarry(1),
 
                     //copy the desc addres into registers for the calculations
-                    "m2 = MOD_IndexLookUpTable2D_ALG0_DESC_INDEX;",
-                    "m10 = MOD_IndexLookUpTable2D_ALG0_DESC_INDEX_TB0;",
-                    "m11 = MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB1;",
-                    "m12 = MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB2;",
-                    "m13 = MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB3;",
+                    $"m2 = {DescriptorLabel}_INDEX;",
+                    LoadTableIndex("m10", 0),
+                    LoadTableIndex("m11", 1),
+                    LoadTableIndex("m12", 2),
+                    LoadTableIndex("m13", 3),
 
                     //attach the carry flag to this pin, so that we can dynamically load the value
-                    ".ATTACH_CARRY MOD_IndexLookUpTable2D_ALG0" + Uid + _pinDefinitions[1].Name + ";",
+                    AttachCarry(1),
 
-                    "m14 = MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB4;",
-                    "m15 = MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB5;",
-                    "l0=1; m0 = MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB0;",
-                    "i12 = dm(i0,m0); f12 = float i12",
+                    LoadTableIndex("m14", 4),
+                    LoadTableIndex("m15", 5),
+                    "l0=1; " + LoadTableIndex("m0", 0),
+                    "i12 = dm(i0,m0); f12 = float i12;",
                     ".IREG_shiftval = i6;",
                     "call shift_signal;",
-                    "dm(MOD_IndexLookUpTable2D_ALG0_DESC_INDEX_TB0) = i12;",
+                    $"dm({TableIndexLabel(0)}) = i12;",
                     "calculate_lookup_output_signal_Sigma300();",
-                    "dm(MOD_IndexLookUpTable_ALG0_DESC_INDEX_TB1) = IREG_output; dm(MOD_IndexLookUpTable_ALG0_DESC_VALIDITY_TB1) = IREG_output_state;",
+                    $"dm({TableIndexLabel(1)}) = IREG_output; dm({TableValidityLabel(1)}) = IREG_output_state;",
 
-                    ".ATTACH_CARRY MOD_IndexLookUpTable2D_ALG0" + Uid + _pinDefinitions[2].Name + "_CARRY_INDEX;",
+                    AttachCarry(2, "_CARRY_INDEX"),
 
                     //module termination: this is mandatory
                     ".MODULE_END;"
